The catalogue tests mostly check hand-picked samples. Selection and add-ons are only ever drawn with a filter that accepts everything, and add-ons only with an empty history. Nothing checks that a filter such as the team's loadout actually keeps events out, or that add-ons already drawn are not drawn again. Shape rules such as tiers, danger range, addon families, clashes and rising difficulty are asserted for a few ids only. Cap and interval ordering is checked at single points. The summary is only tested with made-up strings, never with the real event names. These rules should hold for every entry and every input the game uses.

Today the catalogue tests pin down a handful of concrete facts. only_bugs_2 has tier 2, MinDay 7 and risk 3. power_grid has three members. Eleven entries are add-ons. Across 200 seeds, Select stays within budget and avoids the previous plan. Every Select and Attach call passes e => true as the filter, and Attach always receives a fresh empty HashSet as history. So the parts of selection that depend on the caller are never exercised: what the filter keeps out, and what the history remembers.

The filter matters in practice because of TeamLoadout. The weight-and-loadout test already shows that a fresh loadout rejects "combat" and "jetpack" needs and accepts the empty need. The obvious use of the predicate parameter is e => loadout.Supports(e.Need). If Select or Attach ignored the predicate, a team that cannot buy weapons could be handed blood_contract, whose Need is "combat". No current test would notice, because a filter that accepts everything gives the same plan whether it is honoured or not.

I want a new catalogue test that runs the same 200 seeds and the same day cycle as the existing selection test, so the two are directly comparable. For each seed it draws with a fresh loadout's Supports as the filter. Every event in the base plan must satisfy that filter, and so must every event after an Attach at chance 100. I deliberately assert nothing about how many add-ons come back here. The existing test says chance 100 adds one or two, but that was measured with everything allowed, and a restrictive filter may legitimately leave none to choose from.

The same test also draws with e => !e.Harmful and asserts the plan holds no harmful event. This checks that the filter applies on the harmful side of the budget, not just to needs.

The second gap is history for add-ons. The existing add-on test passes new HashSet<string>() in every call. I add a check inside the existing 600-seed loop, right after the "one or two" assertion. It collects the ids that the chance-100 draw appended and draws again for seed + 1 with those ids as history, again at chance 100. None of the remembered ids may come back among the appended entries. I start again from a fresh copy of plan so that count still marks where the base events end. I keep the seed at day 20 so the check matches the surrounding loop. I assert only absence, not that something new was drawn, because with eleven add-ons and a filter that accepts everything the pool stays large, but a count would over-specify the rule.

Third, the shape of the catalogue. The variant test samples three tiered ids and the power_grid family. A catalogue-wide test should walk EventCatalog.All and require several things of every entry. Each family must be non-blank. Tier must lie in 1..3, which matches the three cap tiers that OnlyCap is tested with. Danger must lie in 0..3, matching the observed values 0, 2 and 3, with 3 as the highlighted case in the summary test. Risk and MinDay must not be negative.

The test also pins the add-on family convention in both directions: IsAddon exactly when the family starts with "addon_". The current test checks only purchase_coupon's family, so a new add-on registered under a plain family would clash with nothing and slip through.

Two more per-entry facts follow from rules the file already states. Tiers of one event share a family and must never be drawn together. So an entry must be incompatible with itself, and I assert CompatiblePair(e, e) is false. This also explains why the selection test skips b == a when checking pairs. Similarly, whenever Conflict(a.Id, b.Id) holds for any ordered pair, CompatiblePair(a, b) must be false. The existing inside_less and inside_rate example shows Conflict being one-way, but only for one pair. Checking all 143 × 143 ordered pairs is cheap, since the symmetry test already does that many comparisons.

Within a family, a higher tier should never arrive earlier or carry less risk. only_bugs_2 has MinDay 7, nesting_season_3 has MinDay 17 and only_jesters_3 has MinDay 22, all consistent with that. I compare only pairs whose tiers differ. power_grid groups three distinct events that may all share one tier, and ordering them by catalogue position would assert a rule nobody intends.

The risk budget in the selection test is 3 plus floor(Difficulty × 7). If Difficulty ever fell as days grew, a later day would allow less harm than an earlier one. So the new test requires Difficulty(days, 30) to stay within 0..1 and never decrease from day 1 to day 30. A difficulty above 1 would let the budget exceed 10, so the upper bound is worth pinning too.

Caps and intervals are currently checked at isolated points: OnlyCap(1, 0, 0, 1) = 3 against OnlyCap(1, 1, 0, 1) = 5, and the interval ordering only at rate 1. I extend both into small loops. For bonus 0 and 1, each higher tier's cap must be strictly larger, as in 3 < 6 < 10 and 5 < 8 < 12. For rates 0.5, 1 and 2, a higher tier's interval must be no longer than the lower tier's. I use "no longer" rather than "shorter" there because a faster rate might reach a floor where tiers tie. The strict ordering at rate 1 is already pinned by the existing assertions, which stay. Every interval at rates 0.5, 1, 2 and 100 must also be positive, since a zero interval would spawn without pause. I leave bonus values above 1 alone, because nothing in the file says what they do.

Last, the summary. The packing test uses twenty "Event number i" strings and shows they fit in two lines within Limit, ending in "; +N". The real input is event names, and nothing checks that the actual names, in both languages, behave the same way. Today a Russian name that is blank, or a long name, is never put through the packer. I pass all 143 names for English and then Russian through Format with round 3 and the third argument true. Each time I expect exactly two lines, each no longer than Limit. The second line must end with the remaining count, and the first must start with "[Events 3]", matching the "[Events 2]" prefix shown for round 2. Every name must also be non-blank, since the first assertion in that test shows blank entries vanish silently.

For a concrete comparison: under the present lines, a Select with a filter that accepts everything and one that rejects combat needs are never distinguished. Under the new lines, any seed whose plan included blood_contract while the loadout cannot buy weapons fails with that id as the message. Likewise, OnlyCap(2, 1, 0, 1) = 8 and OnlyCap(3, 1, 0, 1) = 12 were never compared before and now must stay ordered.

None of this touches the error-path tests or Fresh. The new checks use the static catalogue alone, which keeps them in line with the summary comment on CatalogueRules. No existing assertion is loosened or removed.

@@ -49,6 +49,28 @@
         }
 
         [Fact]
+        public void SelectAndAttachHonourTheFilter()
+        {
+            var none = new HashSet<string>();
+            var loadout = new TeamLoadout();
+            for (int seed = 0; seed < 200; seed++)
+            {
+                // The same seeds and day cycle as the test above, but with a real filter.
+                int days = 10 + seed % 21;
+                // A team that cannot buy weapons and has no terminal gets no event whose need it
+                // cannot meet, neither in the base plan nor among the add-ons. How many add-ons
+                // come is not checked, since the filter may leave none to choose from.
+                var plan = EventCatalog.Select(seed, days, 30, e => loadout.Supports(e.Need), none);
+                Assert.All(plan, e => Assert.True(loadout.Supports(e.Need), e.Id));
+                var full = EventAddons.Attach(new List<EventDef>(plan), seed, days, e => loadout.Supports(e.Need), none, 100);
+                Assert.All(full, e => Assert.True(loadout.Supports(e.Need), e.Id));
+                // A filter that refuses every harmful event leaves a plan with no harmful event.
+                var calm = EventCatalog.Select(seed, days, 30, e => !e.Harmful, none);
+                Assert.DoesNotContain(calm, e => e.Harmful);
+            }
+        }
+
+        [Fact]
         public void CompatibilityIsSymmetricAndFamiliesClash()
         {
             // All 143 × 143 ordered pairs are compared, so CompatiblePair must be symmetric
@@ -91,6 +113,42 @@
         }
 
         [Fact]
+        public void EveryEntryKeepsTheCatalogueShape()
+        {
+            foreach (var e in EventCatalog.All)
+            {
+                Assert.False(string.IsNullOrWhiteSpace(e.Family), e.Id);
+                Assert.InRange(e.Tier, 1, 3);
+                Assert.InRange(e.Danger, 0, 3);
+                Assert.True(e.Risk >= 0 && e.MinDay >= 0, e.Id);
+                // Only add-ons, and all of them, live in an addon_ family.
+                Assert.Equal(e.IsAddon, e.Family.StartsWith("addon_", StringComparison.Ordinal));
+                // An entry shares its family with itself, so it can never be drawn twice.
+                Assert.False(EventCatalog.CompatiblePair(e, e), e.Id);
+            }
+            // A listed conflict, in either direction, always makes the pair incompatible.
+            foreach (var a in EventCatalog.All)
+                foreach (var b in EventCatalog.All)
+                    if (EventCatalog.Conflict(a.Id, b.Id)) Assert.False(EventCatalog.CompatiblePair(a, b), a.Id + "+" + b.Id);
+            // Within a family, a higher tier never comes earlier or carries less risk. Members
+            // of the same tier, such as the power_grid events, are not ordered.
+            foreach (var family in EventCatalog.All.GroupBy(e => e.Family))
+                foreach (var low in family)
+                    foreach (var high in family.Where(h => h.Tier > low.Tier))
+                        Assert.True(low.MinDay <= high.MinDay && low.Risk <= high.Risk, low.Id + "<" + high.Id);
+            // Difficulty stays within 0..1 and never falls as days pass, so the harmful risk
+            // budget never shrinks later in a run.
+            float before = 0;
+            for (int days = 1; days <= 30; days++)
+            {
+                float difficulty = EventCatalog.Difficulty(days, 30);
+                Assert.InRange(difficulty, 0f, 1f);
+                Assert.True(difficulty >= before, "day " + days);
+                before = difficulty;
+            }
+        }
+
+        [Fact]
         public void AddonsComeAtTheirChanceCompatibleAndSeeded()
         {
             int one = 0, two = 0;
@@ -109,6 +167,11 @@
                 Assert.All(full.Skip(count), e => Assert.True(e.IsAddon && plan.All(p => EventCatalog.CompatiblePair(p, e))));
                 // A chance of 100 adds one or two add-ons.
                 Assert.InRange(full.Count - count, 1, 2);
+                // Add-ons already drawn count as history: a second draw that remembers them, with
+                // the next seed, brings none of them back.
+                var drawn = new HashSet<string>(full.Skip(count).Select(e => e.Id));
+                var again = EventAddons.Attach(new List<EventDef>(plan), seed + 1, 20, e => true, drawn, 100);
+                Assert.DoesNotContain(again.Skip(count), e => drawn.Contains(e.Id));
                 // At a chance of 30, about 180 of the 600 seeds are expected to gain one add-on,
                 // hence the 130–230 range; fewer gain a second.
                 int added = EventAddons.Attach(new List<EventDef>(plan), seed, 20, e => true, new HashSet<string>(), 30).Count - count;
@@ -136,6 +199,19 @@
             Assert.True(EventBalance.OnlyInterval(2, 2, 1) < EventBalance.OnlyInterval(2, 1, 1));
             Assert.True(EventBalance.OnlyInterval(2, 0.5f, 1) > EventBalance.OnlyInterval(2, 1, 1));
             Assert.Equal(EventBalance.OnlyInterval(2, 100, 1), EventBalance.OnlyInterval(2, 2, 1));
+            // The ordering holds across the table, not only at the points above: a higher tier
+            // always gets a larger cap and never a longer interval, whatever the rate.
+            for (int tier = 1; tier < 3; tier++)
+            {
+                for (int bonus = 0; bonus <= 1; bonus++)
+                    Assert.True(EventBalance.OnlyCap(tier + 1, bonus, 0, 1) > EventBalance.OnlyCap(tier, bonus, 0, 1));
+                foreach (var rate in new[] { 0.5f, 1f, 2f })
+                    Assert.True(EventBalance.OnlyInterval(tier + 1, rate, 1) <= EventBalance.OnlyInterval(tier, rate, 1));
+            }
+            // No tier and rate ever gives an interval of zero or less.
+            for (int tier = 1; tier <= 3; tier++)
+                foreach (var rate in new[] { 0.5f, 1f, 2f, 100f })
+                    Assert.True(EventBalance.OnlyInterval(tier, rate, 1) > 0);
         }
     }
 
@@ -177,6 +253,18 @@
             Assert.Equal(2, lines.Length);
             Assert.All(lines, l => Assert.True(l.Length <= CompactSummary.Limit));
             Assert.Matches(@"; \+\d+$", lines[1]);
+            // The real names, in either language, go through the same packing: the whole
+            // catalogue still comes out as two lines within Limit, the second counting the rest.
+            foreach (var language in new[] { ModLanguage.English, ModLanguage.Russian })
+            {
+                var names = EventCatalog.All.Select(e => Localization.Name(e, language)).ToArray();
+                Assert.All(names, n => Assert.False(string.IsNullOrWhiteSpace(n)));
+                var packed = CompactSummary.Format(names, 3, true);
+                Assert.Equal(2, packed.Length);
+                Assert.All(packed, l => Assert.True(l.Length <= CompactSummary.Limit));
+                Assert.StartsWith("[Events 3]", packed[0]);
+                Assert.Matches(@"; \+\d+$", packed[1]);
+            }
             // With no round, the prefix is unnumbered and Russian. The 26-letter name is cut to 21
             // letters plus an ellipsis.
             Assert.Equal("[Ивенты] ABCDEFGHIJKLMNOPQRSTU…", CompactSummary.Format(new[] { "ABCDEFGHIJKLMNOPQRSTUVWXYZ" })[0]);
